The setup lists for the analog inputs, the digital inputs and the outputs always return every indexed channel menu they know: twenty AX and twenty AV, twenty DIG, and two AO with twelve RELAY. Code that knows a unit has fewer channels cannot ask for a shorter list and has to cut the full array itself, relying on the order of its entries. Let callers of these three lists state how many channels of each kind they want and get only the first ones, in today's order. Impossible counts should be refused clearly. The existing full lists must stay exactly as they are.

Three of the menu lists consist of runs of indexed names. The AI list holds AX[0] to AX[19] followed by AV[0] to AV[19], the DI list holds DIG[0] to DIG[19], and the OUT list holds AO[0] and AO[1] followed by RELAY[0] to RELAY[11]. Each class has a parameterless GetList and nothing else, so the only answer any of them can give is the full set.

That is fine for describing the largest possible unit, but awkward when the caller knows the channel counts. To get four AX menus and two AV menus today, code has to call GetList, take positions 0 to 3, and then know that the AV run begins at position 20. For the outputs it has to know that relays begin at position 2. Those offsets are facts about how the arrays are laid out, and they belong beside the arrays rather than in whoever consumes them.

So I want each of the three classes to offer a second method, GetListForChannels, that takes one count per run. The AI version takes an axCount and an avCount, the DI version a digCount, and the OUT version an aoCount and a relayCount. Each returns the first entries of each run, with the runs in the order they already have in the full list.

I give the method its own name instead of overloading GetList. The lists are reached by type: DynamicEDDMenuValueListAttribute receives typeof(M_M_SETUP_M_ESETUP_List) and typeof(M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX_List), and the other lists are probably handed over the same way. The framework then probably creates the object and calls GetList through IEDDMenuItemsListProvider, but if any part of it looks the method up by its bare name, a second GetList would make that lookup ambiguous. For the same reason I do not put the counts into a constructor, since a type passed around like this most likely needs to stay creatable without arguments.

The other decision is where the shorter list gets its entries. Formatting names from a stem and an index would be compact, but it would put a second source of the menu names next to the written-out strings, and the two could drift apart. Taking entries from the result of GetList keeps one source. It builds a full array and drops part of it, which for at most forty small objects is a price I accept. It also means the shorter list can never contain a name that the full list lacks.

The run boundaries come from the full array as far as possible. For DI the single run is the whole array. For AI both runs have the same length, so half the array length gives both the size of each run and the start of the second. That holds as long as channels are added to both runs together, and I state this in a comment, because lengthening only one run would shift the split. For OUT the runs differ in length, so the two AO entries need a local constant, and the relay run is whatever follows them.

The copying and the range check are the same for all five runs, so they go into one small static helper, IndexedMenuRun. It is the only class here that is not a menu, and the header comment should say so, since it introduces the classes as menu providers. The helper needs List and ArgumentOutOfRangeException, which means importing System.Collections.Generic and System.

Two calls show the difference. For AI, the only available call returns forty entries now and will still do so; GetListForChannels(4, 2) returns six, AX[0] to AX[3] and then AV[0] and AV[1], the last two read from positions 20 and 21. For OUT, GetListForChannels(1, 6) returns seven, AO[0] and then RELAY[0] to RELAY[5], read from positions 2 to 7, so the unused AO[1] does not slip in.

At the edges, a count of zero is valid and leaves that run out; zero for every run gives an empty array. A negative count, or one beyond the run, throws ArgumentOutOfRangeException naming the offending parameter and the permitted range. I prefer that to quietly trimming, because a request for thirteen relays means the caller's idea of the unit is wrong, and in the AI list an unchecked 21 for AX would pull in AV[0]. The method only serves channels that are numbered from zero without gaps; picking arbitrary channels is a different need and I leave it alone.

Tests should pin that the maximum counts, 20 and 20, 20, and 2 and 12, give the same names in the same order as GetList. They should also cover the two mixed examples, zero for one run while the other is non-zero, and both -1 and one past the limit for each parameter, checking the parameter name on the exception. A last check that GetList itself still returns 40, 20 and 14 entries guards the existing behaviour.

@@ -6,8 +6,12 @@
  * once _List is dropped, for example M_M_SETUP_M_ESETUP_M_SYSTEM and
  * M_M_SETUP_M_ESETUP_M_SYSTEM_List, so that match holds only if both sides are renamed together.
  * Indexed names such as ...M_AX[3].Menu share their stem with a class but add an index and a .Menu
- * suffix. No class keeps state, so GetList can be called in any order and any number of times.
+ * suffix. The AI, DI and OUT lists also offer GetListForChannels, which returns only the first
+ * entries of each indexed run; IndexedMenuRun is its helper and the one class that is not a menu.
+ * No class keeps state, so the methods can be called in any order and any number of times.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.EDDDataTypes.Properties;
 using CoDIA.Extension.EDDDataTypes.EDDDataTypes.Common;
@@ -310,6 +314,21 @@
 	/// </summary>
 	internal class M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_List : IEDDMenuItemsListProvider
 	{
+		/// <summary>
+		/// Returns the first axCount AX entries followed by the first avCount AV entries.
+		/// </summary>
+		public MenuListItem[] GetListForChannels(int axCount, int avCount)
+		{
+			// Both runs have the same length, so the AV run starts halfway through the full list.
+			// A channel added to only one run would break this split.
+			MenuListItem[] all = GetList();
+			int runLength = all.Length / 2;
+			List<MenuListItem> items = new List<MenuListItem>();
+			IndexedMenuRun.AddLeading(items, all, 0, runLength, axCount, "axCount");
+			IndexedMenuRun.AddLeading(items, all, runLength, runLength, avCount, "avCount");
+			return items.ToArray();
+		}
+
 		public MenuListItem[] GetList()
 		{
 			// The indexes inside the strings are part of the text and are never computed, so
@@ -447,6 +466,17 @@
 	/// </summary>
 	internal class M_M_SETUP_M_ESETUP_M_INPUTS_M_DI_List : IEDDMenuItemsListProvider
 	{
+		/// <summary>
+		/// Returns only the first digCount DIG entries.
+		/// </summary>
+		public MenuListItem[] GetListForChannels(int digCount)
+		{
+			MenuListItem[] all = GetList();
+			List<MenuListItem> items = new List<MenuListItem>();
+			IndexedMenuRun.AddLeading(items, all, 0, all.Length, digCount, "digCount");
+			return items.ToArray();
+		}
+
 		public MenuListItem[] GetList()
 		{
 			// A change to the number of digital entries means editing this array by hand. No loop
@@ -496,6 +526,20 @@
 	/// </summary>
 	internal class M_M_SETUP_M_ESETUP_M_OUT_List : IEDDMenuItemsListProvider
 	{
+		/// <summary>
+		/// Returns the first aoCount AO entries followed by the first relayCount RELAY entries.
+		/// </summary>
+		public MenuListItem[] GetListForChannels(int aoCount, int relayCount)
+		{
+			// Number of AO entries at the start of the full list; the relays follow them.
+			const int aoLength = 2;
+			MenuListItem[] all = GetList();
+			List<MenuListItem> items = new List<MenuListItem>();
+			IndexedMenuRun.AddLeading(items, all, 0, aoLength, aoCount, "aoCount");
+			IndexedMenuRun.AddLeading(items, all, aoLength, all.Length - aoLength, relayCount, "relayCount");
+			return items.ToArray();
+		}
+
 		public MenuListItem[] GetList()
 		{
 			// Both AO entries come before all the relay entries because they are placed first in
@@ -566,4 +610,24 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// Copies the leading entries of one indexed run, such as AX[0] to AX[19], out of a full list.
+	/// </summary>
+	internal static class IndexedMenuRun
+	{
+		public static void AddLeading(List<MenuListItem> target, MenuListItem[] all, int start, int length, int count, string paramName)
+		{
+			// A count past the end of the run would pick up entries of the next run.
+			if (count < 0 || count > length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, count, "The count must lie between 0 and " + length + ".");
+			}
+
+			for (int i = start; i < start + count; i++)
+			{
+				target.Add(all[i]);
+			}
+		}
+	}
 }
